Opening the settings page should only show the stored settings, but today it also changes them. As the controls are filled, their change handlers run as if the user had acted: defaults are written as user settings, a stored theme name the page does not know is replaced by the default theme, and a change notification goes out. This can happen each time the page loads. Opening the page must leave all user settings untouched and announce no change. The controls must still show the same values, and real changes by the user must be saved and announced as before.

UserControl_Loaded copies stored settings into the controls: two browser text boxes, the custom browser check box, the search URL, the theme, the animation check box and the touch check box. Each of those assignments is an ordinary property set, and in WPF a property set that changes the value raises the same event as a user action. Nothing in the load routine tells the handlers that the change comes from storage.

The handlers take every event at face value. tbAlternativeBrowser_TextChanged, tbWebSearchUrl_TextChanged and the command line handler write the text straight to UserSettings. cbxUseCustomBrowser_Checked writes true and its counterpart writes false. cbxTouchMetrics_Checked stores the state of its box. cbxNoAnimationEffects_Checked stores its value and then calls SendMessage as well. So a page that has merely been opened saves values and broadcasts a change.

Much of the time the value written back equals the value just read, which makes this easy to overlook. There are two cases where it does not. One is a setting with no stored value: the load routine asks for it with a default, and that default is then written as though the user had chosen it. From then on, a later change of the default no longer reaches that user.

The animation box shows this well. With nothing stored, GetValue<bool>(true) gives true, so IsChecked becomes true. If the box was not already checked, the Checked event fires, SetValue(true) puts an explicit true into the user settings and a message is sent. Under the new lines the box still becomes checked and UseEffects still becomes false, but the setting stays absent and no message goes out.

The theme is the worse case, because information is lost. The load routine compares the stored name with four known values and falls back to defaultThemeItem for anything else. Suppose the stored name is "sepia", the colour is Transparent, and the combo box has no selection yet. Selecting defaultThemeItem raises SelectionChanged, and cbTheme_SelectionChanged stores QueryIds.GetString(1812) over "sepia". With the new lines the combo box shows the default entry just the same, while "sepia" remains in the settings until the user picks something.

The class already has a public field called updating, which by its name is meant for this kind of situation and is probably consulted elsewhere in the class. I prefer to use it rather than add a second flag with nearly the same meaning. The load routine raises it before the first assignment, and the handlers return early while it is raised. A short summary on the field states the rule, so that the next handler someone writes follows it.

I consider detaching the handlers during loading and attaching them again afterwards. That needs a matching pair for every event, and one forgotten pair silently stops a control from saving. Comparing the new value with the stored one inside each handler is no better: it does not help when the setting is absent, nor with the unknown theme, where the two values really differ. A flag covers all cases in the same way.

Because the field is public, other code may raise it too, so the load routine does not simply set it to false at the end. It remembers the earlier value and puts that back in a finally block. If reading a setting throws halfway through, the flag is still restored; otherwise the page would look normal and quietly discard everything the user changes. It still has to be checked that outside code raises the flag only while it fills controls itself, since more handlers now obey it.

Where the check sits matters in two handlers. The command line handler replaces an empty box with QueryIds.GetString(1563) before saving. I leave that replacement ahead of the check, so a stored empty string still appears as the default text when the page opens. Only the write is skipped. Setting the text inside the handler raises the event again, and that inner call returns early as well.

In the animation handler the check comes after the assignment to UseEffects. That property describes the state of the page, not a stored setting, so it should follow the check box whatever caused the change. The load routine also sets it on its own, directly after the box, so both paths agree.

The theme handler needs one adjustment on the loading side. It begins by disabling themeColorRectangle and probably enables it again when the custom entry is selected. With an early return at the top, neither happens during loading. The branch for a colour other than Transparent relies on that today, because it only selects customThemeItem. It now also sets IsEnabled to true. The other branch already sets the state itself: false first, then true when the name equals QueryIds.GetString(1766).

User behaviour does not change. WPF raises these events synchronously on the UI thread, inside the assignment, so the flag is up exactly for the events the load routine causes and is back to its earlier value before any click or key press is processed. Loaded can also be raised again when a control returns to the visual tree, and the same protection applies on every such pass. Nested raising of the flag is handled by the remembered value.

One consequence deserves a check elsewhere in the program. Anything that has come to depend on the notification sent when the page opens, or on the defaults being present in the user settings afterwards, will no longer get them. I consider that dependence unlikely, since a reader of these settings has to cope with a user who never opens the page. Still, the defaults used by other readers of the same settings are worth comparing with the ones used here.

A test should pin down both halves. First, start with empty user settings plus an unknown theme name, raise Loaded, and verify that no user setting has changed, that the animation handler sends no message, and that the controls show the expected values, with the colour rectangle enabled for a custom colour. Then alter each control and verify that its setting is stored. A further case sets updating to true before Loaded and expects it to be true afterwards, and one with a reader that throws expects the earlier value to be back.

@@ -14,6 +14,10 @@
         
         public System.Resources.ResourceManager resx;
         
+        /// <summary>
+        /// Set while the controls are filled from stored values.
+        /// The change handlers must not save settings or send messages then.
+        /// </summary>
         public bool updating;
         
         
@@ -266,6 +270,9 @@
         }
         
         private void tbAlternativeBrowser_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            if (this.updating) {
+                return;
+            }
             branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1542)].SetValue(this.alternativeBrowserTextBox.Text);
         }
         
@@ -273,47 +280,66 @@
             if (this.alternativeBrowserCommandLineTextBox.Text == string.Empty) {
                 this.alternativeBrowserCommandLineTextBox.Text = QueryIds.GetString(1563);
             }
+            if (this.updating) {
+                return;
+            }
             branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1570)].SetValue(this.alternativeBrowserCommandLineTextBox.Text);
         }
         
         private void cbxUseCustomBrowser_Checked(object sender, System.Windows.RoutedEventArgs e) {
+            if (this.updating) {
+                return;
+            }
             branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1613)].SetValue(true);
         }
         
         private void cbxUseCustomBrowser_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
+            if (this.updating) {
+                return;
+            }
             branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1613)].SetValue(false);
         }
         
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            this.alternativeBrowserTextBox.Text = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1542)].Value;
-            this.alternativeBrowserCommandLineTextBox.Text = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1570)].GetValue<string>(QueryIds.GetString(1563));
-            this.useCustomBrowserCheckBox.IsChecked = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1613)].GetValue<bool>(false);
-            this.webSearchUrlTextBox.Text = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1640)].GetValue<string>(QueryIds.GetString(1665));
-            this.themeColorRectangle.Fill = new System.Windows.Media.SolidColorBrush(branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1734)].GetValue<System.Windows.Media.Color>(System.Windows.Media.Colors.Transparent));
-            if (branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1734)].GetValue<System.Windows.Media.Color>(System.Windows.Media.Colors.Transparent) != System.Windows.Media.Colors.Transparent) {
-                this.themeComboBox.SelectedItem = this.customThemeItem;
-            } else {
-                this.themeColorRectangle.IsEnabled = false;
-                string theme = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1755)].Value;
-                if (theme == QueryIds.GetString(1766)) {
+            bool wasUpdating = this.updating;
+            this.updating = true;
+            try {
+                this.alternativeBrowserTextBox.Text = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1542)].Value;
+                this.alternativeBrowserCommandLineTextBox.Text = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1570)].GetValue<string>(QueryIds.GetString(1563));
+                this.useCustomBrowserCheckBox.IsChecked = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1613)].GetValue<bool>(false);
+                this.webSearchUrlTextBox.Text = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1640)].GetValue<string>(QueryIds.GetString(1665));
+                this.themeColorRectangle.Fill = new System.Windows.Media.SolidColorBrush(branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1734)].GetValue<System.Windows.Media.Color>(System.Windows.Media.Colors.Transparent));
+                if (branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1734)].GetValue<System.Windows.Media.Color>(System.Windows.Media.Colors.Transparent) != System.Windows.Media.Colors.Transparent) {
                     this.themeComboBox.SelectedItem = this.customThemeItem;
                     this.themeColorRectangle.IsEnabled = true;
-                } else if (theme == QueryIds.GetString(1777)) {
-                    this.themeComboBox.SelectedItem = this.darkThemeItem;
-                } else if (theme == QueryIds.GetString(1786)) {
-                    this.themeComboBox.SelectedItem = this.blueThemeItem;
-                } else if (theme == QueryIds.GetString(1801)) {
-                    this.themeComboBox.SelectedItem = this.lightThemeItem;
                 } else {
-                    this.themeComboBox.SelectedItem = this.defaultThemeItem;
+                    this.themeColorRectangle.IsEnabled = false;
+                    string theme = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1755)].Value;
+                    if (theme == QueryIds.GetString(1766)) {
+                        this.themeComboBox.SelectedItem = this.customThemeItem;
+                        this.themeColorRectangle.IsEnabled = true;
+                    } else if (theme == QueryIds.GetString(1777)) {
+                        this.themeComboBox.SelectedItem = this.darkThemeItem;
+                    } else if (theme == QueryIds.GetString(1786)) {
+                        this.themeComboBox.SelectedItem = this.blueThemeItem;
+                    } else if (theme == QueryIds.GetString(1801)) {
+                        this.themeComboBox.SelectedItem = this.lightThemeItem;
+                    } else {
+                        this.themeComboBox.SelectedItem = this.defaultThemeItem;
+                    }
                 }
-            }
-            this.noAnimationCheckBox.IsChecked = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1825)].GetValue<bool>(true);
-            this.UseEffects = this.noAnimationCheckBox.IsChecked == false;
-            this.touchMetricsCheckBox.IsChecked = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1862)].GetValue<bool>(false);
+                this.noAnimationCheckBox.IsChecked = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1825)].GetValue<bool>(true);
+                this.UseEffects = this.noAnimationCheckBox.IsChecked == false;
+                this.touchMetricsCheckBox.IsChecked = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1862)].GetValue<bool>(false);
+            } finally {
+                this.updating = wasUpdating;
+            }
         }
         
         private void cbTheme_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            if (this.updating) {
+                return;
+            }
             this.themeColorRectangle.IsEnabled = false;
             if (this.themeComboBox.SelectedItem == this.defaultThemeItem) {
                 branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1755)].SetValue(QueryIds.GetString(1812));
@@ -369,12 +395,18 @@
         
         private void cbxNoAnimationEffects_Checked(object sender, System.Windows.RoutedEventArgs e) {
             this.UseEffects = this.noAnimationCheckBox.IsChecked == false;
+            if (this.updating) {
+                return;
+            }
             branolix.m.Sdk.Setting setting = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1825)];
             setting.SetValue(this.noAnimationCheckBox.IsChecked == true);
             this.application.SendMessage(QueryIds.GetString(1897), "", QueryIds.GetString(867), null, true, null);
         }
         
         private void cbxTouchMetrics_Checked(object sender, System.Windows.RoutedEventArgs e) {
+            if (this.updating) {
+                return;
+            }
             branolix.m.Sdk.Setting setting = branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1862)];
             setting.SetValue(this.touchMetricsCheckBox.IsChecked == true);
         }
@@ -428,6 +460,9 @@
         }
         
         private void tbWebSearchUrl_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            if (this.updating) {
+                return;
+            }
             branolix.m.Sdk.Settings.Applications[QueryIds.GetString(1508)].UserSettings[QueryIds.GetString(1640)].SetValue(this.webSearchUrlTextBox.Text);
         }
 
